When a stored image fails to load, the only sign is a passing message. Nothing bindable records the failure, so the page cannot explain the missing picture or offer a retry beside it. A second load through the command also never marks the view model busy, and if it fails, any earlier picture stays up.

The page should be able to bind to the failure text and to whether there is a failure. Every load should report busy, the load command should be unavailable while one runs, and a failed load should leave no picture. The existing messages must still appear.

The header sums up the present contract: non-empty bytes become `Souce_imagem`, an empty result shows an error message, and `IsBusy` is cleared whatever happens. Both failure paths end in `Util.RetornaMsg`, one with "Erro ao visualizar" and the other with "Erro: " plus the exception message. After that call the view model keeps no trace of the failure. A page bound to it sees `IsBusy` at false and perhaps an earlier picture, which is also how it would look if nothing had gone wrong.

The busy flag has a related gap. The constructor sets `IsBusy` to true, and its comment says this is done there rather than inside `CarregaDados`. That works for exactly one load. Once the `finally` block has cleared the flag, nothing raises it again, so a retry through `CarregaDadosCommand` runs without any busy indication. A retry button that appears to do nothing invites repeated taps, so the retry state and the busy state have to be handled together.

I want the failure kept as bindable state on the view model. `MensagemErro` holds the text and `TemErro` is derived from it, so a page can bind a label to one and its visibility to the other without a converter. The setter of `MensagemErro` is private, because only a load should decide whether there is an error. It raises the change notification for both names, since `TemErro` has no storage of its own and would otherwise never refresh in a binding.

The command has to change shape as well. Today each read of `CarregaDadosCommand` builds a new `Command`, so whatever instance a button holds is one the view model has no reference to. Availability cannot be announced that way, because `ChangeCanExecute` must be called on the same object the button listens to. I build one `Command` in the constructor, keep it in a field, and leave the public property typed as `ICommand`, so existing bindings still resolve.

The tempting condition for availability is `!IsBusy`, but it would break the first load. The constructor sets `IsBusy` to true before anything runs, so a command gated on it would refuse its very first execution, and nothing would ever clear the flag. A separate `carregando` field avoids that: it is false after construction and true only while a load is running. `AlteraCarregando` sets the field and `IsBusy` together and then notifies the command, so the two agree from the first load onwards, except while the `catch` block runs. The constructor's early `IsBusy = true` stays, because it is what shows the indicator before the load begins.

Both failure paths go through a single `MostraErro`. It clears `Souce_imagem`, stores the text and then calls `Util.RetornaMsg` with the same arguments as now, so the message itself is unchanged. Clearing the picture is deliberate. `Imagem` can be assigned after construction, so the picture left from an earlier load may belong to a different model, and showing it beside an error would mislead. The cost is that a failed reload of the same image also drops a good picture, but I prefer a page that shows either the picture or the reason there is none.

Take a first load where the service returns an empty array. Under the present lines the user gets "Erro ao visualizar", `IsBusy` becomes false, and running the command again leaves `IsBusy` at false for the whole second request. Under the new lines `MensagemErro` is "Erro ao visualizar" and `TemErro` is true. Running the command again sets `IsBusy` to true, resets `MensagemErro` to null and makes `CanExecute` return false. If 2048 bytes then arrive, the picture is set, `TemErro` stays false, and the command becomes available again.

Now take a view model that already shows a picture, has `Imagem` replaced, and then meets an exception whose message is "timeout". Today the text "Erro: timeout" is shown and the earlier picture remains bound. With the new code the same text is shown, `MensagemErro` is "Erro: timeout" and `Souce_imagem` is null. The `catch` block still sets `IsBusy` to false before the message goes out, so that order holds, while the command only becomes available again in `finally`.

Two limits remain. Availability applies to the command only: code that awaits `CarregaDados` directly can still start overlapping loads, and then whichever finishes first clears the busy flag, as it does now. I leave that alone, because returning early to such a caller would change what its await means. Also, `ChangeCanExecute` raises its event on the current thread, so a page that starts the load from a background thread would need checking; pages probably start it from the UI thread.

Tests should pin down that the command can execute straight after construction although `IsBusy` is already true, and that it cannot while a pending service task is held open. They should cover an empty result and a thrown exception, checking the stored text, `TemErro` and the null picture in each. A failure followed by a success should end with no error and a picture, and `IsBusy` should be seen going back to true during that second load. Checking that two reads of `CarregaDadosCommand` return the same object guards the part that makes the notification reach a button.

@@ -1,8 +1,10 @@
 /*
  * Loads one stored image for display. The view model is built around an ImagemView and starts
  * busy, and CarregaDados asks the platform IFileService for the bytes stored at that model's
- * caminho_imagem. Non-empty bytes become the bindable Souce_imagem, and an empty result shows an
- * error message instead. IsBusy is cleared whatever the outcome.
+ * caminho_imagem. Non-empty bytes become the bindable Souce_imagem. An empty result or an exception
+ * shows an error message, keeps it in MensagemErro and clears the picture, so that the page can
+ * offer CarregaDadosCommand as a retry. IsBusy is true during every load and is cleared whatever
+ * the outcome.
  */
 using System;
 using System.IO;
@@ -33,6 +35,31 @@
             }
         }
 
+        private string mensagem_erro;
+
+        /// <summary>
+        /// Text of the last load's failure. It is null before and during a load, and after a
+        /// successful one.
+        /// </summary>
+        public string MensagemErro
+        {
+            get { return mensagem_erro; }
+            private set
+            {
+                if (mensagem_erro != value)
+                {
+                    mensagem_erro = value;
+                    OnPropertyChanged("MensagemErro");
+                    OnPropertyChanged("TemErro");
+                }
+            }
+        }
+
+        public bool TemErro
+        {
+            get { return mensagem_erro != null; }
+        }
+
         public ImagemView imagem { get; set; }
         public ImagemView Imagem
         {
@@ -47,16 +74,39 @@
             }
         }
 
+        // True only while CarregaDados runs. IsBusy cannot stand in for it, because IsBusy is
+        // already true before the first load.
+        private bool carregando;
+
+        private readonly Command carregaDadosCommand;
+
         /// <summary>
-        /// Each read of this property builds a new Command, which runs CarregaDados asynchronously.
+        /// Runs CarregaDados asynchronously, for the first load or a retry. It cannot execute
+        /// while a load is running.
         /// </summary>
-        public ICommand CarregaDadosCommand => new Command(async () => await CarregaDados());
+        public ICommand CarregaDadosCommand => carregaDadosCommand;
+
+        private void AlteraCarregando(bool valor)
+        {
+            carregando = valor;
+            IsBusy = valor;
+            carregaDadosCommand.ChangeCanExecute();
+        }
+
+        private void MostraErro(string mensagem)
+        {
+            // The picture may come from an earlier load, so it must not stay beside the error.
+            Souce_imagem = null;
+            MensagemErro = mensagem;
+            Util.RetornaMsg(mensagem, 3, 3);
+        }
 
         public FormArquivoViewModel(ImagemView model) : base()
         {
+            carregaDadosCommand = new Command(async () => await CarregaDados(), () => !carregando);
             Imagem = model;
-            // IsBusy is set here rather than inside CarregaDados, so it is already true before the
-            // load starts; only the load's catch and finally blocks clear it again.
+            // IsBusy is set here as well as inside CarregaDados, so it is already true before the
+            // first load starts.
             IsBusy = true;
         }
 
@@ -64,6 +114,9 @@
         {
             try
             {
+                AlteraCarregando(true);
+                MensagemErro = null;
+
                 // Any exception from the service call ends in the catch below, which shows its
                 // message. That includes a null response failing on Length.
                 var response = await DependencyService.Get<IFileService>().VisualizarArquivoAWS(Imagem.caminho_imagem);
@@ -77,18 +130,18 @@
                 }
                 else
                 {
-                    Util.RetornaMsg("Erro ao visualizar", 3, 3);
+                    MostraErro("Erro ao visualizar");
                 }
 
             }
             catch (Exception e)
             {
                 IsBusy = false;
-                Util.RetornaMsg("Erro: " + e.Message, 3, 3);
+                MostraErro("Erro: " + e.Message);
             }
             finally
             {
-                IsBusy = false;
+                AlteraCarregando(false);
             }
 
         }
